Deleting a single fingerprint of an employee leaves a hole in that employee's template indexes, but the enrollment check only reads the highest stored index. An employee with five Right_Finger slots who had finger 3 deleted still looks full, because index 5 is still stored. The freed slot can never be filled again without wiping the whole set. We need a way to ask whether an employee really has room for another template of a type, and which index to fill. We also need to list an employee's templates of one type in index order. The existing check must keep working exactly as it does.

GetFingerNo runs one aggregate query: the Max of FPIndex over the employee's rows of the given FPType. It narrows that to a byte, with 0 standing for "no templates", and compares it with a limit. For Right_Finger and Left_Thumb the limit is maxFpCount. For every other type it is twice maxFpCount, and a value of 0xff never counts as full. The check treats the highest index as a count. That only holds while the indexes are dense from 1 upward.

DeleteFingerprintOneTemplates breaks that assumption. It removes the rows matching CardNo, FPType and FPIndex and leaves the others alone. After that, the highest index no longer says how many slots are in use. Take maxFpCount 5 and Right_Finger, with stored indexes 1, 2, 4 and 5 after finger 3 was deleted. GetFingerNo gives lastIndex 5 and morethanMax true. The employee has four templates, yet any caller that trusts this result refuses a fifth. A caller that uses lastIndex + 1 as the next slot would target index 6, which lies past the limit.

I do not want to change what GetFingerNo returns. Its lastIndex is the highest stored index, and callers probably derive the next index from it. Redefining it as "first free index" would silently change every enrollment screen that uses it today. So I leave its outputs untouched and add a separate method, GetFreeFingerNo, with the same parameter shape. It returns morethanMax and a freeIndex, so a caller can switch over with the arguments it already has.

The new method reads the set of indexes in use rather than their maximum. It filters the employee's FingerprintTemplates by EmpNo and FPType. It projects FPIndex.Value where HasValue, and applies Distinct, all inside the query. That means only small integers cross the wire, not the template and view columns. I thought about building it on the new listing overload instead. That overload loads whole entities, including FPTemplateSuprema, FPTemplateZk and the view columns, and the slot check has no use for them.

The limit must match GetFingerNo exactly, or the two methods would disagree about the same employee. Today the Right_Finger/Left_Thumb test sits inline in GetFingerNo's if. I move it into a private IsSingleLimitType(byte fpType) that returns that same boolean. GetFingerNo's if then calls it, and the new method computes its limit as maxFpCount or maxFpCount * 2 from it. I keep it a boolean helper rather than one that returns the limit. GetFingerNo's else branch also excludes 0xff. A check like "limit == maxFpCount" would break when maxFpCount is 0, because 0 * 2 is also 0. The boolean keeps GetFingerNo's branches exactly as they are.

Occupancy counts only the distinct indexes within 1 through limit. morethanMax is occupied >= limit, which mirrors the ">=" in GetFingerNo. freeIndex is the lowest index from 1 upward that is not in use. It stays 0 when the set is full, and 0 already means "nothing" in GetFingerNo's lastIndex. Starting at 1 rests on the existing semantics. GetFingerNo reports 0 for "no templates", and its comment treats lastIndex equal to maxFpCount as exactly full. So slots are probably 1-based. Stray rows outside 1..limit, such as an index of 0 or one past the limit, neither fill a slot nor block one.

The search stops before 0xff. GetFingerNo's else branch treats 0xff specially for the doubled-limit types, and 0xff is probably a sentinel somewhere in the program. Handing it out as a fresh index would be asking for trouble. The stop also keeps the (byte) cast safe. When maxFpCount is large enough that the doubled limit exceeds 254, the loop stops before any index that would wrap. Under GetFingerNo's existing cast, a stored 300 already reads as 44.

Back to the example: Right_Finger, maxFpCount 5, indexes {1, 2, 4, 5}. GetFingerNo still answers lastIndex 5 and morethanMax true. GetFreeFingerNo answers morethanMax false and freeIndex 3. With {1, 2, 3, 4, 5}, both report full, and freeIndex is 0. For a doubled type with maxFpCount 5 and indexes 1 through 9, GetFingerNo gives lastIndex 9 and false. The new method counts 9 of 10 and hands out 10. With no rows at all, both report not full, and the new method offers index 1 where GetFingerNo offers lastIndex 0.

The second piece is an overload, SelectFromFingerprintTemplates(string empNo, byte fpType). It returns that employee's templates of one type ordered by FPIndex, so a screen can show which slots hold templates and which one GetFreeFingerNo is about to fill. The existing parameterless overload keeps its signature and behavior. The name is shared but the parameter lists differ, so no existing call changes meaning.

In GetFingerNo, the only behavioral line that changes is the if condition, and it is the same disjunction moved into the helper. I also extend its comment to say that a deleted single template leaves a gap the Max cannot see, and that GetFreeFingerNo is the slot-aware alternative. The file header gets a sentence for the new method, so it does not keep describing GetFingerNo as the only enrollment check.

Edge cases worth noting: a null FPIndex row is ignored by both methods, since Max ignores nulls and the new projection filters them out. Duplicate indexes, which the schema may or may not prevent, count once because of the Distinct. When maxFpCount is 0 the limit is 0. Occupied 0 >= 0 makes morethanMax true, the loop never runs and freeIndex stays 0, which matches GetFingerNo saying full for every lastIndex in that case except the doubled-type 0xff exception.

A test should pin down a gap in the middle ({1, 2, 4, 5} gives false and 3). It should cover a full dense set, the empty set, a doubled type at 9 and 10 occupied, and rows outside the range being ignored. It should also assert that GetFingerNo's results for the same data are unchanged, especially the 0xff case for a doubled type.

@@ -3,7 +3,9 @@
  * lists the enabled finger-capable Taker devices. Inserts and updates return true and let
  * exceptions propagate. The two delete methods catch errors and report the message through a ref
  * string instead. GetFingerNo reads the highest stored index for an employee and fingerprint type,
- * then checks it against a limit that is doubled for some types.
+ * then checks it against a limit that is doubled for some types. GetFreeFingerNo applies the same
+ * limit to the set of indexes actually in use, so slots emptied by DeleteFingerprintOneTemplates
+ * can be reused, and reports the lowest free index.
  */
 namespace TorvoVel.DAL
 {
@@ -30,6 +32,15 @@
         public static List<FingerprintTemplate> SelectFromFingerprintTemplates()
         {
             return new TorvoVelDataContext().FingerprintTemplates.ToList<FingerprintTemplate>();
+        }
+
+        public static List<FingerprintTemplate> SelectFromFingerprintTemplates(string empNo, byte fpType)
+        {
+            // Templates of one employee and fingerprint type, ordered by FPIndex.
+            return (from p in new TorvoVelDataContext().FingerprintTemplates
+                where (p.EmpNo == empNo) && (p.FPType == fpType)
+                orderby p.FPIndex
+                select p).ToList<FingerprintTemplate>();
         }
 
         public static bool InsertIntoFingerprintTemplates(FingerprintTemplate fingerprints)
@@ -97,11 +108,20 @@
             }
         }
 
+        private static bool IsSingleLimitType(byte fpType)
+        {
+            // Right_Finger and Left_Thumb are limited to maxFpCount templates; every other type
+            // is limited to twice that.
+            return (fpType == PwEnums.EnumClass.FingerprintType.Right_Finger.GetHashCode()) || (fpType == PwEnums.EnumClass.FingerprintType.Left_Thumb.GetHashCode());
+        }
+
         public static void GetFingerNo(string empNo, byte fpType, byte maxFpCount, out bool morethanMax, out byte lastIndex)
         {
             TorvoVelDataContext dc = new TorvoVelDataContext();
             // Max over the nullable projection returns null when the employee has no templates of
-            // this type, and lastIndex then becomes 0.
+            // this type, and lastIndex then becomes 0. Only the highest index is read, so a gap
+            // left by DeleteFingerprintOneTemplates is not seen; GetFreeFingerNo counts the
+            // indexes in use instead.
             int? nullable = (from i in dc.FingerprintTemplates
                 where (i.EmpNo == empNo) && (i.FPType == fpType)
                 select i.FPIndex).Max();
@@ -111,7 +131,7 @@
             // lastIndex 5 gives true and 4 gives false. Other types use twice the limit and
             // exclude 0xff: with maxFpCount 5, lastIndex 10 gives true, while 9 and 0xff give
             // false.
-            if ((fpType == PwEnums.EnumClass.FingerprintType.Right_Finger.GetHashCode()) || (fpType == PwEnums.EnumClass.FingerprintType.Left_Thumb.GetHashCode()))
+            if (IsSingleLimitType(fpType))
             {
                 morethanMax = lastIndex >= maxFpCount;
             }
@@ -120,5 +140,34 @@
                 morethanMax = (lastIndex >= (maxFpCount * 2)) && (lastIndex != 0xff);
             }
         }
+
+        public static void GetFreeFingerNo(string empNo, byte fpType, byte maxFpCount, out bool morethanMax, out byte freeIndex)
+        {
+            TorvoVelDataContext dc = new TorvoVelDataContext();
+            // Reads only the distinct indexes in use, not the template columns.
+            List<int> used = (from i in dc.FingerprintTemplates
+                where ((i.EmpNo == empNo) && (i.FPType == fpType)) && i.FPIndex.HasValue
+                select i.FPIndex.Value).Distinct<int>().ToList<int>();
+            // Same limit as GetFingerNo. Only indexes from 1 to the limit occupy a slot, so with
+            // Right_Finger, maxFpCount 5 and indexes 1, 2, 4 and 5, morethanMax is false and
+            // freeIndex is 3.
+            int limit = IsSingleLimitType(fpType) ? maxFpCount : (maxFpCount * 2);
+            int occupied = used.Count<int>(index => (index >= 1) && (index <= limit));
+            morethanMax = occupied >= limit;
+            // freeIndex stays 0 when every slot is taken. The search stops before 0xff, which
+            // GetFingerNo treats specially, so the byte cast never wraps.
+            freeIndex = 0;
+            if (!morethanMax)
+            {
+                for (int index = 1; (index <= limit) && (index < 0xff); index++)
+                {
+                    if (!used.Contains(index))
+                    {
+                        freeIndex = (byte) index;
+                        break;
+                    }
+                }
+            }
+        }
     }
 }
